The start test only ever tries one Interval setting, one hour, so a form that ignores the setting and always uses an hour would still pass. Nothing checks that Start works again after Stop, which is the normal way to resume polling. The wrong-password test also never confirms that the stand-in saw no successful login. I want the start test to cover several interval values and a Stop-then-Start sequence. I also want the failed-login case to confirm that no login succeeded, so that regressions in how the form starts polling are caught.

Today the start test writes `Interval` as "3600000" and then asserts `timer.Interval` equals 3600000. That proves the value reaches the timer only for this one number. If the form had a hard-coded one-hour default and ignored the setting, it would behave exactly the same for this input. One data point cannot separate "copies the setting" from "happens to match the default". The test's own comment says the form should copy the value into `timer1.Interval` unchanged, and a single value that equals a plausible default does not prove that.

The natural fix is to make that test a theory, since the file already uses xUnit. The setting goes in as a string and the timer holds an int, so each case carries both: "60000" with 60000, "900000" with 900000, and the original "3600000" with 3600000. Under the present lines, a form that ignores `Interval` yields 3600000 and passes. Under the new lines, the "60000" case expects 60000 and fails on that form with an actual of 3600000. The one-hour row stays, so the original check survives as one case of the theory.

I considered a separate fact per interval. That would copy the whole Env.Ui block three times for no gain, and the theory keeps the method name, so each row still shows under that name in a runner. I am keeping the values sensible polling periods and not probing zero or negative numbers. What the form should do with those is not pinned down anywhere I can point to, so asserting it would mean inventing behaviour.

With a one-minute interval, could `timer1` tick during the test and log in a second time? I think not. A forms timer ticks through the message loop, and the handlers are called directly inside `Env.Ui`, with Stop called right after. The test only asserts that "login -> ok" appears, not how often, so a stray tick could not break it anyway.

The second gap is resuming. Users stop polling to change something and then press Start again. The existing test stops and checks that Start is re-enabled, but never presses it. I am adding a fact that does Start, Stop, Start. It then asserts the timer is enabled with the configured 3600000 interval, Stop is enabled and Start is disabled, and it presses Stop before disposing, as the other test does. Here the one-hour interval is deliberate. It keeps `timer1` from ticking, so every login the stand-in records comes from a Start click.

For that case I also check the count of "login -> ok" lines in `netsuite.Output`, expecting exactly 2. The first test shows that a Start click logs in, so a second Start probably logs in again rather than reusing a session. If it turns out to reuse one, that design choice should be visible in the test rather than hidden. `Output` is already passed to `Assert.Contains` with a string predicate, so it is a sequence of strings. `System.Linq` is already imported, so `Count` with a predicate works without a new import. The count is read after `Env.Ui` returns and while the stand-in is still open, matching how the file treats `Output`.

The third gap is in the wrong-password test. It checks the label text " Login Failed ", that the timer is off, and that Start stays enabled. All of that is form state. If the form showed the failure label but still went on to use the session, nothing would notice. I am adding `Assert.DoesNotContain` over `netsuite.Output` for "login -> ok". It goes after `Env.Ui`, inside the `using` for the stand-in, the same place the first test reads its output. The comment above the password setting gets a clause saying no successful login is expected, so it stays true.

The header comment describes how the tests are driven. I am adding one sentence saying the start test now runs over several `Interval` settings, so a reader does not expect a single fact. The handler and field names the tests reach through `Env.Call` and `Env.Field` are the same ones already used. The header's warning about renaming `btnStart_Click`, `timer1` or the buttons still holds as written.

No existing check is dropped or loosened. The three original assertions in the wrong-password test stay, the first test is untouched, and the start test keeps every assertion, now applied to each interval row. What the new cases pin down is this: the timer interval follows the setting and is not a default, polling can be resumed after Stop with the same button states and a fresh login, and a rejected password never produces a successful login on the stand-in.

@@ -3,7 +3,8 @@
  * settings and building the form. Forms are built and exercised inside Env.Ui, and private
  * handlers and controls are reached by name through Env.Call and Env.Field, so renaming
  * btnStart_Click, timer1 or the buttons breaks these tests. StandIn.NetSuite is opened before the
- * form, and its Output is read only after Env.Ui returns.
+ * form, and its Output is read only after Env.Ui returns. The start test runs as a theory over
+ * several Interval settings, so the timer is checked against each configured value.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,16 @@
             });
         }
 
-        [Fact]
-        public void StartLogsInArmsTheTimerAndStopDisarmsIt()
+        [Theory]
+        [InlineData("60000", 60000)]
+        [InlineData("900000", 900000)]
+        [InlineData("3600000", 3600000)]
+        public void StartLogsInArmsTheTimerAndStopDisarmsIt(string interval, int expected)
         {
             string work = Env.NewWork();
-            // 3600000 milliseconds is one hour, and the form is expected to copy this value into
-            // timer1.Interval unchanged.
-            Env.Set("Interval", "3600000");
+            // The Interval setting is in milliseconds, and the form is expected to copy it into
+            // timer1.Interval unchanged, whatever value it holds.
+            Env.Set("Interval", interval);
             using (StandIn netsuite = StandIn.NetSuite(work, ""))
             {
                 Env.Ui(() =>
@@ -49,7 +53,7 @@
                         Env.Call(form, "btnStart_Click", null, EventArgs.Empty);
                         Timer timer = Env.Field<Timer>(form, "timer1");
                         Assert.True(timer.Enabled);
-                        Assert.Equal(3600000, timer.Interval);
+                        Assert.Equal(expected, timer.Interval);
                         Assert.True(Env.Field<Button>(form, "btnStop").Enabled);
                         Assert.False(Env.Field<Button>(form, "btnStart").Enabled);
                         Env.Call(form, "btnStop_Click", null, EventArgs.Empty);
@@ -64,11 +68,40 @@
         }
 
         [Fact]
+        public void StartAgainAfterStopLogsInAgainAndRearmsTheTimer()
+        {
+            string work = Env.NewWork();
+            // One hour keeps timer1 from ticking while the test runs, so every login seen by the
+            // StandIn comes from a Start click.
+            Env.Set("Interval", "3600000");
+            using (StandIn netsuite = StandIn.NetSuite(work, ""))
+            {
+                Env.Ui(() =>
+                {
+                    using (frmNetsuiteintegrator form = new frmNetsuiteintegrator())
+                    {
+                        Env.Call(form, "btnStart_Click", null, EventArgs.Empty);
+                        Env.Call(form, "btnStop_Click", null, EventArgs.Empty);
+                        Env.Call(form, "btnStart_Click", null, EventArgs.Empty);
+                        Timer timer = Env.Field<Timer>(form, "timer1");
+                        Assert.True(timer.Enabled);
+                        Assert.Equal(3600000, timer.Interval);
+                        Assert.True(Env.Field<Button>(form, "btnStop").Enabled);
+                        Assert.False(Env.Field<Button>(form, "btnStart").Enabled);
+                        Env.Call(form, "btnStop_Click", null, EventArgs.Empty);
+                    }
+                });
+                // Each Start click logs in on its own, so two clicks give two successful logins.
+                Assert.Equal(2, netsuite.Output.Count(l => l.Contains("login -> ok")));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordShowsLoginFailedAndStopsPolling()
         {
             string work = Env.NewWork();
             // The stored password is an encrypted wrong password, so the Start handler is expected
-            // to leave the timer off and Start enabled.
+            // to leave the timer off and Start enabled, and the StandIn records no successful login.
             Env.Set("Password", DataEncryption.Encrypter.Encrypt("Wrong1", "NsCarrierKey"));
             using (StandIn netsuite = StandIn.NetSuite(work, ""))
             {
@@ -84,6 +117,8 @@
                         Assert.True(Env.Field<Button>(form, "btnStart").Enabled);
                     }
                 });
+                // A rejected password must never show up as a successful login on the StandIn.
+                Assert.DoesNotContain(netsuite.Output, l => l.Contains("login -> ok"));
             }
         }
     }
